The inspector item-types drop-down editor spells out its eighteen checkboxes twice inside EditValue: once as eighteen near-identical lines that tick each box from a hand-typed bit mask, and again as eighteen lines that OR a member back in for each ticked box. The two runs must stay aligned with the list items by index, and nothing but careful copying keeps them so. Collapse this repetition so each box's mask and member are stated once, in item order. Ticking and the returned value must stay exactly as they are today.

EditValue does two jobs against the shared CheckedListBox. Before the drop-down opens, it sets every one of the eighteen items to Checked or Unchecked by testing the incoming value against a literal mask. The masks run 1, 2, 4 and so on up to 131072, one per line, with the index typed separately on each line. After DropDownControl returns, it starts from zero and, for each index from 0 to 17, ORs in a named member such as olRecipient or olReport when that item reads Checked. Both halves are thirty-six lines of the same statement with only the index, the mask and the member changing.

The weakness is the hand-maintained correspondence. The comment on listBox already warns that the Items.Add order, the masks and the member lines must move together, and the closing comment explains that a new item needs one more Add, one more mask line and one more OR line at the same index. Typos like a mask of 4069 instead of 4096, or index 13 paired with olTaskRequestAccept, would compile silently. Such a slip would only show up as a box that refuses to stay ticked or a flag that lands on the wrong member. The literal masks are also just 1 << i written out, so half of that information is redundant.

I want the masks derived from the index and the members listed once, in item order. On the ticking side, a loop over i computes mask = 1 << i and sets item i to Checked when the value's bits include the mask. For i from 0 to 17 that produces exactly the literals on the current lines, from 1 to 131072, so the ticking does not change. On the reading side, a private static readonly array of the eighteen OBDELIXOlInspectorItemTypes members, ordered Recipient through Report like the Items.Add calls, lets a second loop OR in itemFlags[i] for each Checked item. The members and the order match the current OR lines one for one.

The file itself suggests other routes. I could cast (1 << i) straight to the enum when reading back and drop the array. That would change behaviour if any member's value differs from the mask its index is tested against, and the existing comment deliberately separates those two notions. I do not want to rest on the enum's values here. Parsing member names from the item text with an "ol" prefix would also work by accident of naming, but it ties display strings to identifiers and is harder to read than a plain table. Driving the constructor's Items.Add calls from the array would need display names derived from member names, which has the same problem, so the constructor stays as it is.

Both loops run to itemFlags.Length, which is eighteen, the same as the number of items the constructor adds. The array is static because it is a fixed table shared by every editor instance and holds nothing per edit. The unboxing cast, the zero start, the Checked-only test and the catch around the whole block stay as they are. Any exception still surfaces in the message box and leaves value unchanged.

Take the value 513, which is 1 | 512. Today the literal lines tick index 0 and index 9 and untick the other sixteen. Under the loop, i = 0 gives mask 1 and i = 9 gives mask 512, both present, and every other mask is absent, so the same two boxes are ticked. If the user also ticks index 11, the current OR lines produce olRecipient | olMail | olTask. The new loop picks itemFlags[0], itemFlags[9] and itemFlags[11], which are the same three members. An empty selection still yields 0, and bits above 131072 are still dropped because neither loop reaches past index 17.

The comments need to follow. The listBox summary should say that item i maps to itemFlags[i] when reading back, and that only the Add order and the array order must be kept in step. The closing remark about adding an item should drop the "mask line and OR line" wording, since the mask now comes from the index and the member from the array. The comment about every box being set explicitly stays true, because the loop still sets each of the eighteen.

A test should pin down the round trip. For each single bit 1 << i with i from 0 to 17, opening and closing the drop-down unchanged should return the corresponding member. Value 513 should tick exactly indices 0 and 9, and 0 should tick nothing.

@@ -28,10 +28,25 @@
         private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
         /// <summary>
         /// Item i corresponds to mask 1 &lt;&lt; i when ticking, from Recipient at 1 to Report at
-        /// 131072 (index 17), and to one member in the OR chain when reading back. The Items.Add
-        /// order, the masks and the member lines must move together.
+        /// 131072 (index 17), and to itemFlags[i] when reading back. The Items.Add order and the
+        /// itemFlags order must move together.
         /// </summary>
         private CheckedListBox listBox = null;
+        /// <summary>
+        /// Member ORed in for each ticked box, in the same order as the list items.
+        /// </summary>
+        private static readonly OBDELIXOlInspectorItemTypes[] itemFlags = new OBDELIXOlInspectorItemTypes[]
+        {
+            OBDELIXOlInspectorItemTypes.olRecipient, OBDELIXOlInspectorItemTypes.olAppointment,
+            OBDELIXOlInspectorItemTypes.olMeetingRequest, OBDELIXOlInspectorItemTypes.olMeetingCancellation,
+            OBDELIXOlInspectorItemTypes.olMeetingResponseNegative, OBDELIXOlInspectorItemTypes.olMeetingResponsePositive,
+            OBDELIXOlInspectorItemTypes.olMeetingResponseTentative, OBDELIXOlInspectorItemTypes.olContact,
+            OBDELIXOlInspectorItemTypes.olJournal, OBDELIXOlInspectorItemTypes.olMail,
+            OBDELIXOlInspectorItemTypes.olPost, OBDELIXOlInspectorItemTypes.olTask,
+            OBDELIXOlInspectorItemTypes.olTaskRequest, OBDELIXOlInspectorItemTypes.olTaskRequestUpdate,
+            OBDELIXOlInspectorItemTypes.olTaskRequestAccept, OBDELIXOlInspectorItemTypes.olTaskRequestDecline,
+            OBDELIXOlInspectorItemTypes.olDistributionList, OBDELIXOlInspectorItemTypes.olReport
+        };
 
         public OBDELIXOlInspectorItemTypesEditor()
         {
@@ -79,24 +94,11 @@
                         // Every one of the eighteen boxes is set explicitly, so ticks from an
                         // earlier edit are cleared. Example: value 513 (1 | 512) ticks Recipient
                         // (index 0) and Mail (index 9) and unticks the rest.
-                        listBox.SetItemCheckState(0, ((int)selectedValue & 1) == 1 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(1, ((int)selectedValue & 2) == 2 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(2, ((int)selectedValue & 4) == 4 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(3, ((int)selectedValue & 8) == 8 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(4, ((int)selectedValue & 16) == 16 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(5, ((int)selectedValue & 32) == 32 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(6, ((int)selectedValue & 64) == 64 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(7, ((int)selectedValue & 128) == 128 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(8, ((int)selectedValue & 256) == 256 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(9, ((int)selectedValue & 512) == 512 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(10, ((int)selectedValue & 1024) == 1024 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(11, ((int)selectedValue & 2048) == 2048 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(12, ((int)selectedValue & 4096) == 4096 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(13, ((int)selectedValue & 8192) == 8192 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(14, ((int)selectedValue & 16384) == 16384 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(15, ((int)selectedValue & 32768) == 32768 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(16, ((int)selectedValue & 65536) == 65536 ? CheckState.Checked : CheckState.Unchecked);
-                        listBox.SetItemCheckState(17, ((int)selectedValue & 131072) == 131072 ? CheckState.Checked : CheckState.Unchecked);
+                        for (int i = 0; i < itemFlags.Length; i++)
+                        {
+                            int mask = 1 << i;
+                            listBox.SetItemCheckState(i, ((int)selectedValue & mask) == mask ? CheckState.Checked : CheckState.Unchecked);
+                        }
                         // Blocks until the drop-down closes, so the states read next are the
                         // user's final choice.
                         edSvc.DropDownControl(listBox);
@@ -108,26 +110,13 @@
                         // back unchanged only while each member has the mask its index was tested
                         // against. Continuing the example, also ticking Task (index 11) adds
                         // olTask to olRecipient and olMail.
-                        if (listBox.GetItemCheckState(0) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olRecipient;
-                        if (listBox.GetItemCheckState(1) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olAppointment;
-                        if (listBox.GetItemCheckState(2) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olMeetingRequest;
-                        if (listBox.GetItemCheckState(3) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olMeetingCancellation;
-                        if (listBox.GetItemCheckState(4) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olMeetingResponseNegative;
-                        if (listBox.GetItemCheckState(5) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olMeetingResponsePositive;
-                        if (listBox.GetItemCheckState(6) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olMeetingResponseTentative;
-                        if (listBox.GetItemCheckState(7) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olContact;
-                        if (listBox.GetItemCheckState(8) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olJournal;
-                        if (listBox.GetItemCheckState(9) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olMail;
-                        if (listBox.GetItemCheckState(10) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olPost;
-                        if (listBox.GetItemCheckState(11) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olTask;
-                        if (listBox.GetItemCheckState(12) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olTaskRequest;
-                        if (listBox.GetItemCheckState(13) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olTaskRequestUpdate;
-                        if (listBox.GetItemCheckState(14) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olTaskRequestAccept;
-                        if (listBox.GetItemCheckState(15) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olTaskRequestDecline;
-                        if (listBox.GetItemCheckState(16) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olDistributionList;
                         // Report, the last item, contributes olReport. Adding an item means one
-                        // more Add, mask line and OR line, each at the same index.
-                        if (listBox.GetItemCheckState(17) == CheckState.Checked) selectedValue = selectedValue | OBDELIXOlInspectorItemTypes.olReport;
+                        // more Add and one more itemFlags entry at the same index; its mask
+                        // follows from the index.
+                        for (int i = 0; i < itemFlags.Length; i++)
+                        {
+                            if (listBox.GetItemCheckState(i) == CheckState.Checked) selectedValue = selectedValue | itemFlags[i];
+                        }
                         value = selectedValue;
                     }
                 }
